When thermal compensation of a protocol template fails, the caller only gets null. Nothing says whether the compensation models could not be read or a slice names a compensation that does not exist, nor which slice it was. The check also stops at the first bad slice, so a template with several wrong names has to be fixed one attempt at a time.

Make it possible for a caller to learn why compensation failed, with every offending slice, ramp ends included, identified by its place in the protocol. Existing callers must keep getting the results they get today.

CompensateModel has three outcomes: the model itself when it needs no compensation, a compensated copy, or null. Null covers two unrelated situations. Either ReadThermalCompensationModelFile returns false, which points at the instrument's setup, or a slice carries a CompensationID for which GetCompensation returns null, which points at the template. Someone who sees only the null cannot tell which of the two to look into.

The information exists at the moment of failure and is then thrown away. CompensateSlice knows the missing CompensationID, but it answers with a bare false. The loop above it knows the segment and the slice, but it turns that false into an immediate return null. So the cause is the narrow return channel between these two methods and the caller, not any missing knowledge.

The immediate return has a second cost. Suppose a template has two slices with misspelled compensation names. The first one ends the method, and the second is only met after the first has been corrected and the template is run again. The start slice and its TempIncrementEndSlice are joined by an or, so a ramp with both ends wrong also gives up at the start. Since the point is to say what needs fixing, the walk should finish and collect everything.

I add an overload of CompensateModel that hands back a list of problem texts through an out parameter, and let the one-argument method call it and drop the list. As far as I know, the callers pass a single model; one of them hands the result on to TranslateModelToParser and a test asserts that it is not null. Both keep compiling and keep their results, because null is still returned in exactly the cases where it is returned now.

Throwing an exception with a good message would be the other obvious route, but it would break the documented null result that callers may rely on. Writing the reason to a log from here would leave a user interface with nothing to show. A list lets the caller decide how to present it, and an empty list has a plain meaning: nothing went wrong.

For the location, a slice name alone is weak. Nothing here makes names unique, and they may well be empty or repeated across segments. I therefore count segments and slices from one while walking and put both the number and the name in the text. An end slice gets the same location with a ramp end suffix, because it belongs to the ramp slice and has no position of its own in the segment.

With the problems list passed in, CompensateSlice no longer needs to return a bool. The list is the single record of failure, and the outer method returns the copy only when it is empty. Keeping the bool as well would give two signals that could drift apart. The early exit for a null slice or an empty CompensationID stays, so ordinary slices without a ramp end or without a compensation still pass silently.

Take a template whose first segment is named Cycling, with a second slice named Denature that asks for the compensation Block95, and assume no such compensation exists. The present lines return null and nothing more. The new overload also returns null, and the list holds "Segment 1 ('Cycling'), slice 2 ('Denature'): unknown thermal compensation 'Block95'." If a later slice in that segment is also wrong, it gets its own entry, where today it is never looked at.

For a good template the arithmetic is untouched. A slice with a Duration of 30 and a compensation whose nHoldTimeOffset is 2 ends with 32 under the present lines and under the new ones, and its Temperature goes through the same CompensateTemperature call. When some slices are bad, the good ones after them are now compensated too, but only on the copy, which is then discarded. That leaves the caller's model alone, provided the copy constructor copies the slices deeply, which it probably does since the present code already depends on it.

Two edge cases need care with the out parameter. It has to be assigned before the first return, so a model that needs no compensation comes back with an empty list rather than a null one. When the model file cannot be read there is no point in visiting slices, since every name would look unknown; that path adds one entry about the file and returns null at once, as it does now.

A test should pin down that a template with two unknown names, one of them on a ramp end, gives null and two entries in protocol order, the ramp end marked as such. It should also check that a template needing no compensation returns the same instance with an empty list, and that the one-argument call still gives null for the bad template. The unreadable file case is worth covering if the test setup can withhold that file, which I still have to check.

@@ -15,6 +15,18 @@
 		/// </summary>
 		public static ProtocolModelTemplate CompensateModel(ProtocolModelTemplate model)
 		{
+			List<string> problems;
+			return CompensateModel(model, out problems);
+		}
+
+		/// <summary>
+		/// Does the same and also tells why the result is null: one text for an unreadable model
+		/// file, or one for each slice or ramp end that names an unknown compensation. The list
+		/// is empty when the result is not null.
+		/// </summary>
+		public static ProtocolModelTemplate CompensateModel(ProtocolModelTemplate model, out List<string> problems)
+		{
+			problems = new List<string>();
 			if (!model.ModelNeedsCompensation)
 			{
 				return model;
@@ -22,36 +34,46 @@
 			ThermalCompensationModels models = new ThermalCompensationModels();
 			if (!models.ReadThermalCompensationModelFile())
 			{
+				problems.Add("The thermal compensation model file cannot be read.");
 				return null;
 			}
 			ProtocolModelTemplate compensated = new ProtocolModelTemplate(model);
+			int nSegment = 0;
 			foreach (ProtocolSegmentTemplate segment in compensated.Segments)
 			{
+				nSegment++;
+				int nSlice = 0;
 				foreach (ProtocolSliceTemplate slice in segment.Slices)
 				{
-					if (!CompensateSlice(models, slice) || !CompensateSlice(models, slice.TempIncrementEndSlice))
-					{
-						return null;
-					}
+					nSlice++;
+					string location = string.Format("Segment {0} ('{1}'), slice {2} ('{3}')",
+						nSegment, segment.Name, nSlice, slice.Name);
+					CompensateSlice(models, slice, location, problems);
+					CompensateSlice(models, slice.TempIncrementEndSlice, location + ", ramp end", problems);
 				}
 			}
-			return compensated;
+			return problems.Count == 0 ? compensated : null;
 		}
 
-		private static bool CompensateSlice(ThermalCompensationModels models, ProtocolSliceTemplate slice)
+		/// <summary>
+		/// Compensates the slice in place; an unknown compensation leaves the slice as it is and
+		/// adds a text with its location to the problems.
+		/// </summary>
+		private static void CompensateSlice(ThermalCompensationModels models, ProtocolSliceTemplate slice,
+			string location, List<string> problems)
 		{
 			if (slice == null || string.IsNullOrEmpty(slice.CompensationID))
 			{
-				return true;
+				return;
 			}
 			ThermalCompensation compensation = models.GetCompensation(slice.CompensationID);
 			if (compensation == null)
 			{
-				return false;
+				problems.Add(string.Format("{0}: unknown thermal compensation '{1}'.", location, slice.CompensationID));
+				return;
 			}
 			slice.Temperature = compensation.CompensateTemperature(slice.Temperature);
 			slice.Duration += compensation.nHoldTimeOffset;
-			return true;
 		}
 
 		/// <summary>
